Every test that needs a particular fuel level or bomb count before a mission starts repeats the same steps by hand: clear the engine and prefs, write the value, start the scene and fetch the world. The shared opening helper cannot do any of this, so those tests skip it. Opening a mission should accept optional starting fuel and bomb ammo, with values left unset keeping today's defaults. The restart rules also need more coverage: a restart with enough fuel should reload the scene, and a restart from the pause popup with too little fuel should open the fuel window.

The helper that opens a mission takes only a scene name. It calls Scene.Open and returns WorldManager.instance. Its comment says it clears engine objects and prefs before starting. That clearing is exactly why a test cannot seed a value first and then call the helper, because the write would be wiped. So three places in the file skip the helper and spell the sequence out: Scene.Clear, then a PlayerInfo write, then Host.Start, then a read of WorldManager.instance. The first test seeds four bombs. The restart test seeds fuel 15 for Mission7 and three bombs for Mission2.

I want Open to accept what those tests need: an optional scene, an optional starting fuel and an optional bomb count. I pick those two values because they are the only ones the file seeds. Fuel drives the whole restart-versus-fuel-window rule, and bomb ammo is what the tests check survives a restart and is dropped on going to the hangar. A general dictionary of parameters would be more than any test here uses.

The parameters need a value that means "not given". Zero cannot be that value, because zero bombs and zero fuel are both real states. The hangar check asserts zero bomb ammo, and a player can run out of fuel. I use -1 as the sentinel, since negative counts make no sense for either value. A test that passes bombs: 0 really gets zero written, instead of the default.

When neither value is given, Open still calls Scene.Open exactly as it does today. Every existing call site (plain Open(), and the Open() calls inside the failure tests) keeps the same path. When either value is given, it calls Scene.Clear, writes the given values, and then calls Host.Start(scene). That is the same order the hand-written blocks use. I am not changing the no-argument path to Clear plus Start, because Scene.Open probably does a little more than those two steps and I have no reason to risk that.

The order inside the seeded branch matters. The write has to come after the clear, or the clear erases it. It has to come before the start, because starting the mission is what takes fuel and fills the fight UI's ammo. I put a comment on that branch saying so, and I rewrite the helper's doc comment to describe the new parameters and the -1 meaning.

With the helper in place, the three hand-written blocks collapse to one call each. The first test becomes Open(bombs: 4). It still asserts that GetAmmo reports 4 for the bomb slot and that fuel reads 40 after the start, so nothing it checks is loosened. The low-fuel restart becomes Open(fuel: 15).RestoreRestart(), and the existing comment about 15 dropping to 5 stays true. The Mission2 part becomes WorldManager first = Open("Mission2", bombs: 3), followed by the same first.RestoreRestart() and the same checks.

Now the new cases. The restart test's Mission7 part covers only the side of the rule where fuel is too low: 15 drops to 5, which is below the price of 10, and the fuel window opens. The reload side is exercised only by accident, in the restart test's Mission2 part and in the pause test, with the default fuel. I want a case close to the line that clearly lands on the reload side. Open(fuel: 25, bombs: 2) starts with 25. Going by the file's own numbers (the default becomes 40 and 15 becomes 5), the start takes 10, leaving 15. The test asserts 15 through PlayerInfo and "15" through the TopPanel fuel text, which checks the same label the low-fuel case reads. It also asserts that the fight UI shows 2 bombs.

Under the present lines the same setup takes five lines, and nothing checks what a restart at fuel 15 does. Under the new lines, RestoreRestart is called on that world and EndFuelWindow must not be shown. After the same "wait 0.04" the other restart checks use, the old world must compare equal to null, WorldManager must be ready, and the bomb ammo must still be 2. That pins down the contrast in one pair of inputs. Starting fuel 15 leaves 5, and the fuel window opens. Starting fuel 25 leaves 15, and the scene reloads.

The same test also checks the sentinel edge case. Open(bombs: 0) must show 0 in the bomb slot of GetAmmo, which only passes if zero is treated as a real value. Because fuel is not given there, fuel must read 40, the same default the first test sees after a clear and start. That shows an omitted parameter really leaves the stored value at its default.

The pause popup has a restart button of its own. The pause test checks that it shows "10" as the price and that it reloads the scene with default fuel, but nothing checks it against low fuel. I add a test that opens with fuel 15, opens the pause popup, checks the "10" price, calls WindowPauseController.RestoreRestart and waits 0.04. It then asserts that EndFuelWindow is shown, that the original world is not destroyed, and that fuel is still 5. That last check matters: a refused restart must not take the restart price.

I keep the wait in that test on purpose. The existing pause test shows that a popup restart followed by "wait 0.04" is enough for a reload to finish. Without the wait, asserting that the world survived would prove nothing, since the reload would simply not have happened yet.

I considered also seeding fuel in the pause test's own hangar check, but that check is about the close callback and ammo, and fuel plays no part in it. I leave it untouched, including its direct SetWeaponAmmo call, which happens mid-scene and is not setup before a start.

Finally, the file's header comment says Open wipes state, starts a scene and returns its WorldManager. I extend that sentence to mention that it can seed fuel and bomb ammo first, so the header stays accurate. No existing assertion is removed or weakened. Every check that was in the rewritten blocks is still made against the same values.

@@ -1,7 +1,8 @@
 /*
  * Runs mission scenes through the host and checks setup, scoring, the three ways to fail, restarts
- * against fuel, weapon damage and the pause popup. Open wipes state, starts a scene and returns
- * the WorldManager it built. Tests then damage objects, move the drone or call popup methods,
+ * against fuel, weapon damage and the pause popup. Open wipes state, optionally seeds the stored
+ * fuel and bomb ammo, starts a scene and returns the WorldManager it built. Tests then damage
+ * objects, move the drone or call popup methods,
  * using host waits so that timed steps such as result windows and scene reloads finish before they
  * assert. A reload replaces WorldManager.instance, so a test keeps the old reference only to check
  * that it was destroyed, and reads the new one afterwards.
@@ -14,10 +15,24 @@
 public class MissionTests {
     /// <summary>
     /// Clears engine objects and prefs before starting, so each call gets a fresh world; Mission7
-    /// is the default scene.
+    /// is the default scene. A fuel or bombs value of 0 or more is stored after the clear and
+    /// before the start; -1 leaves that value at its default.
     /// </summary>
-    static WorldManager Open(string scene = "Mission7") {
-        Scene.Open(scene);
+    static WorldManager Open(string scene = "Mission7", int fuel = -1, int bombs = -1) {
+        if (fuel < 0 && bombs < 0) {
+            Scene.Open(scene);
+            return WorldManager.instance;
+        }
+        // The values are written after the clear and before the start, so the mission reads them
+        // when it takes its fuel and fills the weapon panel.
+        Scene.Clear();
+        if (fuel >= 0) {
+            PlayerInfo.Set(PlayerInfo.Param.CurrentFuel, fuel);
+        }
+        if (bombs >= 0) {
+            PlayerInfo.SetWeaponAmmo(Constants.Weapons.Bomb, bombs);
+        }
+        Host.Start(scene);
         return WorldManager.instance;
     }
 
@@ -34,10 +49,7 @@
 
     [Fact]
     public void StartBuildsDroneCameraAndUiAndTakesFuel() {
-        Scene.Clear();
-        PlayerInfo.SetWeaponAmmo(Constants.Weapons.Bomb, 4);
-        Host.Start("Mission7");
-        WorldManager world = WorldManager.instance;
+        WorldManager world = Open(bombs: 4);
         Assert.True(WorldManager.IsReady());
         Assert.True(world.droneCamera != null && world.fightUI != null);
         Assert.Equal(new Vector3(0, 50, 0), world.drone.GetPosition());
@@ -116,10 +128,7 @@
 
     [Fact]
     public void RestartAsksForFuelOrReloadsKeepingAmmo() {
-        Scene.Clear();
-        PlayerInfo.Set(PlayerInfo.Param.CurrentFuel, 15);
-        Host.Start("Mission7");
-        WorldManager.instance.RestoreRestart();
+        Open(fuel: 15).RestoreRestart();
         Assert.True(Shown("EndFuelWindow"));
         // Fuel 15 drops to 5 when the mission starts, which is below the restart price of 10 that
         // the pause popup shows, so the restart opens the fuel window.
@@ -131,10 +140,7 @@
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Equal(Constants.Stage.Hangar, Constants.currentStage);
 
-        Scene.Clear();
-        PlayerInfo.SetWeaponAmmo(Constants.Weapons.Bomb, 3);
-        Host.Start("Mission2");
-        WorldManager first = WorldManager.instance;
+        WorldManager first = Open("Mission2", bombs: 3);
         first.RestoreRestart();
         Host.Command("wait 0.04");
         // Unity's == treats a destroyed object as null, so this shows that the first world was
@@ -148,6 +154,28 @@
         // With ads disabled, restarting after the drone is killed reports the failed ad in a
         // popup.
         Assert.Equal("Unable to start video ad.", Scene.Text("Popup", "text"));
+    }
+
+    [Fact]
+    public void SeededFuelAboveThePriceLetsTheRestartReload() {
+        WorldManager world = Open(fuel: 25, bombs: 2);
+        // Fuel 25 drops to 15 when the mission starts, which is not below the restart price of 10.
+        Assert.Equal(15, PlayerInfo.Get(PlayerInfo.Param.CurrentFuel));
+        Assert.Equal("15", Scene.Text("TopPanel", "fuel"));
+        Assert.Equal(2, world.fightUI.GetAmmo()[(int)Constants.Weapons.Bomb]);
+
+        world.RestoreRestart();
+        Assert.False(Shown("EndFuelWindow"));
+        Host.Command("wait 0.04");
+        // The restart reloads the scene instead of asking for fuel, and the seeded ammo is kept.
+        Assert.True(world == null && WorldManager.IsReady());
+        Assert.Equal(2, PlayerInfo.GetWeaponAmmo(Constants.Weapons.Bomb));
+
+        // A seeded count of zero is stored as zero, while fuel that is not seeded keeps its
+        // default and reads 40 after the start.
+        world = Open(bombs: 0);
+        Assert.Equal(0, world.fightUI.GetAmmo()[(int)Constants.Weapons.Bomb]);
+        Assert.Equal(40, PlayerInfo.Get(PlayerInfo.Param.CurrentFuel));
     }
 
     [Fact]
@@ -238,4 +266,19 @@
         // Going to the hangar runs the callback and drops the bomb ammo, while a restart keeps it.
         Assert.Equal(0, PlayerInfo.GetWeaponAmmo(Constants.Weapons.Bomb));
     }
+
+    [Fact]
+    public void PausePopupRestartAsksForFuelWhenItRunsLow() {
+        WorldManager world = Open(fuel: 15);
+        Host.Command("call FightUI.Pause");
+        Assert.Equal("10", Scene.Text("priceRestart"));
+        Host.Command("call WindowPauseController.RestoreRestart");
+        Host.Command("wait 0.04");
+        // Fuel 15 drops to 5 when the mission starts, so the popup's restart opens the fuel window
+        // and leaves the world in place without taking the price.
+        Assert.True(Shown("EndFuelWindow"));
+        Assert.True(world != null);
+        Assert.Equal(5, PlayerInfo.Get(PlayerInfo.Param.CurrentFuel));
+        Assert.Equal("5", Scene.Text("TopPanel", "fuel"));
+    }
 }
